The date heading on the stocktaking report is wrong for anything but a one-day query. If several check dates are ticked, it still names a single day. If the query has no single day, for example only a start and end date, it shows 2000-01-01. A printed or exported report then misstates which stocktakings it covers.

The heading should state what was actually queried: the ticked days, briefly summarised when there are many, the single day, or the start and end dates. With no date limit it should say 全部. A plain one-day query must keep its present heading.

After a retrieve, the report fills its t_date label from one key only. It reads busdate from jquery, substitutes 1 January 2000 when that key is null, and writes the result behind the 盘点日期: prefix. That was enough while a query meant one day, but the query dictionary can carry more than that. The quick-query code joins the ticked rows of the date list into a comma-separated string of yyyy-MM-dd values, and the label never looks at it.

The consequence is a heading that contradicts the rows beneath it. Suppose the user ticks 2024-03-31 and 2024-02-29 while busdate holds 2024-03-31. The present lines give 盘点日期:2024-03-31, although February's stocktaking was asked for too. With busdate empty and a range from 2024-01-01 to 2024-03-31, they give 盘点日期:2000-01-01, a day nobody chose. On screen a user may shrug that off, but on paper the heading is the only record of what the figures cover.

I want the label derived from the same dictionary the query ran with, not from the current ticks in the tree. Ticks can change between running a query and reading the report, so asking dw_tree at that moment could describe a selection that was never queried. jquery is already what the label trusts for busdate, and moredate probably travels in it the same way, since the quick-query code puts it on the dictionary it is handed. That hand-over still has to be checked in the base class. If moredate were absent there, the label would simply fall back to busdate as it does today.

The order of precedence matters. Ticked days stand in for the single day, so they come first and busdate is consulted only when there are none. A start or end date is a further limit, so when days are ticked as well I put the range in brackets after them; otherwise the heading could name a ticked day that the range excludes without any hint of it. When only busdate is set, the caption returns before the range is even looked at, which keeps the one-day heading exactly as it is now.

For the ticked days themselves, I sort them ascending, because the selection follows the order of the tree and a heading reads better chronologically. The yyyy-MM-dd form makes an ordinal string sort the same as a date sort, so nothing needs parsing. I also drop duplicates: the quick-query code formats away any time of day, and two check records on the same day would otherwise appear twice. The first example then becomes 盘点日期:2024-02-29、2024-03-31.

A user can tick a whole year of stocktakings, and listing them all would overrun any label. Up to three days are listed in full; beyond that the caption gives the earliest and latest day and the count. Four month ends from January to April 2024 become 2024-01-31 至 2024-04-30 间4个盘点日. I prefer this to listing the first three and trailing off, because the outer limits and the number tell the reader more. The wording says the days lie between the two dates, so it should not be mistaken for an unbroken range.

Ranges can be open at one end. With both dates the text is 2024-01-01 至 2024-03-31, with only a start it ends in 起, and with only an end it ends in 止. When there is no date of any kind, 全部 replaces the invented year 2000. Null, DBNull and empty text all count as not set, through one small check used for busdate as well as both ends of the range. An empty busdate string therefore no longer goes to GetDateTime.

The new text is still built inside the existing try block, so a date that cannot be read ends up in Errmsg as before and does not break the retrieve. The guard on the existence of t_date stays too, so layouts without that label are unaffected. What I cannot settle from the code is whether the label is wide enough in the report object for three dates or for a ticked list plus a range; it was probably drawn for a single date, so that needs a look on screen.

Two other report windows, w_repo_checkmx_zj and w_repo_commodity_spyk, derive from this class. Unless they override the retrieve step, they get the fuller heading too, which is what I want, because the same misstatement would apply to them. I keep the new methods private, since nothing outside needs to call them and the signature of ue_retrieveend does not move.

Tests should pin the unchanged case first: busdate alone gives the prefix and that day. After that come two ticked days given newest first, exactly three and then four ticked days to fix the boundary of the summary, a repeated day, a range with both ends and with each end missing, ticked days combined with a range, and a query with no dates. The comment on how the ticked dates are joined also has to mention the second reader of that format, because changing the separator would now break the heading as well as the condition.

@@ -5,7 +5,8 @@
  * busdate from the focused tree row and adds the display mode as_type. AddCondition turns that
  * dictionary into SQL "and" clauses. Double-clicking a date opens the query window prefilled with
  * that row. Two radio boxes switch between the detail and summary layouts and filter loaded rows
- * by comparing check_amou with stock_amou.
+ * by comparing check_amou with stock_amou. After a retrieve the t_date label names the days or the
+ * date range that were queried (GetDateCaption).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// every query as as_type by ModifyDefaultQueryData.
         /// </summary>
         public string as_type = "汇总";
+        /// <summary>
+        /// Up to this many ticked days are listed one by one in the t_date label. More are summarised.
+        /// </summary>
+        private const int MaxListedDates = 3;
         public w_repo_spyk()
         {
             RemoveObjectList = ",dw_tree,";
@@ -166,7 +171,6 @@
 
         public override bool ue_retrieveend(IForestConnection zgpipe, string as_currentid = "", string as_redraw = "YES")
         {
-            DateTime ldt_busdate;
             string ls_date = string.Empty;
 
             if (!base.ue_retrieveend(zgpipe, as_currentid))
@@ -183,9 +187,8 @@
                 if (dw_report.DataWindowObjectExists("t_date"))
                 {
                     string ls_bom_date = string.Empty;
-                    // If no busdate was queried, the label shows 2000-01-01.
-                    ldt_busdate = jquery["busdate"] == null ? new DateTime(2000, 1, 1) : jquery.GetDateTime("busdate");
-                    ls_bom_date = "盘点日期:" + ldt_busdate.ToString("yyyy-MM-dd");
+                    // If no date was queried at all, the label shows 全部.
+                    ls_bom_date = "盘点日期:" + GetDateCaption();
                     dw_report.Modify("t_date.text='" + ls_bom_date + "'");
                 }
             }
@@ -197,6 +200,54 @@
             // Makes the report read-only after each successful retrieve.
             dw_report.Modify("datawindow.Readonly='yes'");
             return true;
+        }
+
+        /// <summary>
+        /// Describes the dates of the last query. Ticked days (moredate) stand for busdate, as in
+        /// AddCondition, and a start or end date is added to them in brackets.
+        /// </summary>
+        private string GetDateCaption()
+        {
+            string ls_days = GetTickedText(Convert.ToString(jquery["moredate"]));
+            if (ls_days == string.Empty && HasQueryDate("busdate"))
+                return jquery.GetDateTime("busdate").ToString("yyyy-MM-dd");
+
+            string ls_range = GetRangeText();
+            if (ls_days == string.Empty)
+                return ls_range == string.Empty ? "全部" : ls_range;
+            return ls_range == string.Empty ? ls_days : ls_days + " (" + ls_range + ")";
+        }
+
+        private string GetTickedText(string as_dates)
+        {
+            // The dates are yyyy-MM-dd, so sorting them as text puts the earliest first.
+            string[] ls_dates = as_dates.Replace("'", "").Split(',')
+                .Where(day => day != string.Empty)
+                .Distinct()
+                .OrderBy(day => day, StringComparer.Ordinal)
+                .ToArray();
+
+            if (ls_dates.Length <= MaxListedDates)
+                return string.Join("、", ls_dates);
+            return ls_dates[0] + " 至 " + ls_dates[ls_dates.Length - 1] + " 间" + ls_dates.Length + "个盘点日";
+        }
+
+        private string GetRangeText()
+        {
+            string ls_start = HasQueryDate("startdate") ? jquery.GetDateTime("startdate").ToString("yyyy-MM-dd") : string.Empty;
+            string ls_end = HasQueryDate("enddate") ? jquery.GetDateTime("enddate").ToString("yyyy-MM-dd") : string.Empty;
+
+            if (ls_start != string.Empty && ls_end != string.Empty)
+                return ls_start + " 至 " + ls_end;
+            if (ls_start != string.Empty)
+                return ls_start + " 起";
+            return ls_end == string.Empty ? string.Empty : ls_end + " 止";
+        }
+
+        private bool HasQueryDate(string as_key)
+        {
+            // Null and DBNull both become empty text here.
+            return !string.IsNullOrEmpty(Convert.ToString(jquery[as_key]));
         }
 
         /// <summary>
@@ -320,7 +371,7 @@
             // focused row's) is used: moredate is an empty string and AddCondition adds no condition for it.
             jsonList = dw_tree.ExportJson(1, dw_tree.RowCount, "ifchoosed=1", "");
             // The dates are written as yyyy-MM-dd and joined with commas, the form that
-            // AddCondition splits again.
+            // AddCondition and GetTickedText split again.
             ls_temp = string.Join(",", jsonList.Select(row => row.GetDateTime("busdate").ToString("yyyy-MM-dd")));
 
             qs["moredate"] = ls_temp;
